The colour extraction settings repeat themselves. Changing the centre of the hue band and changing its width each carry their own copy of the same arithmetic and notifications. Every decimal option has its own culture-invariant read and its own culture-invariant write, and option handling tracks success in two flags where one would do. A correction made to one copy can easily miss the others, and a saved band or threshold would then read back wrongly. Please have each rule stated once. Saved attributes, accepted option names and values, resulting hue bands and raised notifications must stay exactly as they are.

The duplication sits in three spots that all deal with the same few numbers. The setters of Tolerance and Hue both turn a centre and a half width into _hueStart and _hueEnd and then raise the same three notifications. Write repeats the invariant formatting for hueStart, hueEnd, minValue and minSaturation. SetOption repeats a five-line parse-and-assign sequence for the same four values. None of this is wrong today, but each rule lives in several copies that have to be kept alike by hand.

The band is the part most worth protecting. The Tolerance setter reads Hue, multiplies the incoming value by 1.8 and places the ends on either side. The Hue setter takes the incoming value as the centre, multiplies the current Tolerance by 1.8 and does the same placing. The only real difference is which of the two inputs is new and which is kept. That suggests one private method taking a centre and a tolerance, with each setter supplying the half it does not change.

I call it SetHueBand and let it take the tolerance as a percentage rather than a half width in degrees. That way the multiplication by 1.8, and the comment explaining it as half of 360 / 100, move inside along with the two assignments. If the method took degrees, both setters would still have to convert, and the copied factor would survive in exactly the code I am trying to unify.

Order of evaluation matters here, because Hue and Tolerance are derived from the very fields being overwritten. In the present setters the derived value is captured in a local before either end is assigned. With SetHueBand(Hue, value) and SetHueBand(value, Tolerance), C# evaluates the arguments before the body runs, so the derived value is still read from the old band. Reading Hue or Tolerance inside the method, between the two assignments, would be a bug, which is why both come in as parameters.

With values: setting Tolerance to 5 while the band is centred on 0 gives a half width of 9 today, so the ends become -9 and 9. Under the new lines SetHueBand receives 0 and 5, computes the same 9 and stores the same ends. Moving a band of width 20 to hue 30 means a tolerance of roughly 5.56 and a half width of 10, giving 20 to 40 both before and after, apart from whatever rounding the present arithmetic already has.

I keep the arithmetic in the same form on purpose: one multiplication, then a subtraction and an addition. It would be tempting to scale by 360 / 200 instead, or to hold a centre and width as fields and derive the ends. The first gains nothing and invites questions about rounding. The second turns the model around, when the ends are what gets written as hueStart and hueEnd, so it would be a much larger change than the duplication calls for.

The three notifications, ColorDropHue, ColorDropHueEnd and ColorDropHueStart, move into SetHueBand with their names and order intact. Those names do not match the Hue and Tolerance properties whose setters raise them, which looks odd. Whether some binding depends on them still has to be checked, and answering that is a behaviour question rather than a matter of duplication. I leave them alone and only make sure they are raised from one place, after both ends are set.

For Write, a small static WriteDouble takes the writer, the attribute name and the number, and does the invariant ToString. The attribute names stay as literals in Write, so the list of what is saved can still be read there at a glance, in the same order. Saved settings probably exist that depend on those names, and none of them changes. Depth is an integer with its own formatting, so it does not belong in this helper and stays as it is.

The culture is the reason this rule deserves a single home. A minimum value of 0.6 is written as 0.6 under any locale today, and still is through WriteDouble. If one copy lost the invariant culture on a machine that uses a decimal comma, it would write 0,6. The reading side parses with NumberStyles.Any and the invariant culture, where the comma counts as a group separator, so that text would come back as 6 without any failure being reported.

In SetOption the four decimal cases differ only in the property they assign. A property cannot be passed as an out argument, so a plain parsing helper would still leave an if block in every case. I therefore let TrySetDouble take the text and an Action<double>, parse once, call the assignment only on success and return whether it parsed. Each case becomes one line. The lambdas assign MinValue, HueStart, HueEnd and MinSaturation through the properties, as now, so whatever those setters do still happens.

I consider a dictionary from option name to assignment and decide against it. Not every option is a decimal number, so the table would either hold closures of mixed kinds or sit beside a switch that still handles the rest. The switch is already readable once the repeated blocks shrink, and the comment about setting either hue end directly keeps its natural place above its cases.

The ret flag adds nothing. It turns false only in the default branch, and there option still holds its initial false, so ret && option equals option for every path. An unknown name therefore returns false with or without ret. Without that flag the default branch has no work left, so I let it go as well, and a name that matches no case simply falls past the switch with option still false. The stray semicolon after the switch goes with it.

Two inputs show that the parsing holds. For minvalue with the text 0.45, the present lines parse 0.45, assign MinValue and return true; the new lines do the same through TrySetDouble. For hueend with the text abc, TryParse fails, HueEnd keeps its value and the result is false in both versions. A null text also fails to parse rather than throwing, since TryParse treats it as not a number, and that is unchanged too.

A test should pin what is easy to break here. It should set Tolerance to 5 around hue 0 and expect ends close to -9 and 9, then move a band of width 20 to hue 30 and expect 20 and 40 within a small margin. It should record the notification names and their order for both setters. It should also pass valid, invalid and unknown options to SetOption, checking both the return value and that a failed parse leaves the property alone, and run Write under a decimal-comma culture. The only supporting change is a using directive for System.Globalization, which keeps the helpers short.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Xml;
 using IPSxCore;
@@ -73,15 +74,8 @@
             }
             set
             {
-                var hue = Hue;
-                // Since 1.8 is half of 360 / 100, value * 1.8 is half the band width in degrees;
-                // tolerance 5 around hue 0 gives a band from -9 to 9.
-                var tolerance = value * 1.8;
-                _hueStart = hue - tolerance;
-                _hueEnd = hue + tolerance;
-                OnPropertyChanged("ColorDropHue");
-                OnPropertyChanged("ColorDropHueEnd");
-                OnPropertyChanged("ColorDropHueStart");
+                // Keeps the current centre; tolerance 5 around hue 0 gives a band from -9 to 9.
+                SetHueBand(Hue, value);
             }
         }
 
@@ -98,13 +92,23 @@
             {
                 // Keeps the current width and recentres the band; moving a band of width 20 to hue
                 // 30 gives 20 to 40.
-                var tolerance = Tolerance * 1.8;
-                _hueStart = value - tolerance;
-                _hueEnd = value + tolerance;
-                OnPropertyChanged("ColorDropHue");
-                OnPropertyChanged("ColorDropHueEnd");
-                OnPropertyChanged("ColorDropHueStart");
-            }
+                SetHueBand(value, Tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both stored ends from a centre in degrees and a tolerance in percent of the
+        /// 360-degree circle, then raises the band notifications.
+        /// </summary>
+        private void SetHueBand(double hue, double tolerance)
+        {
+            // Since 1.8 is half of 360 / 100, tolerance * 1.8 is half the band width in degrees.
+            var halfWidth = tolerance * 1.8;
+            _hueStart = hue - halfWidth;
+            _hueEnd = hue + halfWidth;
+            OnPropertyChanged("ColorDropHue");
+            OnPropertyChanged("ColorDropHueEnd");
+            OnPropertyChanged("ColorDropHueStart");
         }
 
         public double HueEnd
@@ -198,10 +202,15 @@
             // culture on both sides.
             xml.WriteAttributeString("variable", Variable);
             xml.WriteAttributeString("depth", Depth.ToString());
-            xml.WriteAttributeString("hueStart", HueStart.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xml.WriteAttributeString("hueEnd", HueEnd.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xml.WriteAttributeString("minValue", MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xml.WriteAttributeString("minSaturation", MinSaturation.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteDouble(xml, "hueStart", HueStart);
+            WriteDouble(xml, "hueEnd", HueEnd);
+            WriteDouble(xml, "minValue", MinValue);
+            WriteDouble(xml, "minSaturation", MinSaturation);
+        }
+
+        private static void WriteDouble(XmlWriter xml, string name, double value)
+        {
+            xml.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -211,9 +220,7 @@
 
         public override bool SetOption(string name, string value)
         {
-            var ret = true;
             var option = false;
-            double dValue;
             // Names match in any case. The return is true only for a known name whose value
             // parses; variable accepts any text, including empty.
             switch (name.ToLower())
@@ -241,44 +248,39 @@
                     break;
 
                 case "minvalue":
-                    option = Double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dValue);
-                    if (option)
-                    {
-                        MinValue = dValue;
-                    }
+                    option = TrySetDouble(value, number => MinValue = number);
                     break;
 
                 // Setting either end directly shifts Hue and Tolerance, because both are derived
                 // from the two ends.
                 case "huestart":
-                    option = Double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dValue);
-                    if (option)
-                    {
-                        HueStart = dValue;
-                    }
+                    option = TrySetDouble(value, number => HueStart = number);
                     break;
                 case "hueend":
-                    option = Double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dValue);
-                    if (option)
-                    {
-                        HueEnd = dValue;
-                    }
+                    option = TrySetDouble(value, number => HueEnd = number);
                     break;
                 
                 case "minsaturation":
-                    option = Double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dValue);
-                    if (option)
-                    {
-                        MinSaturation = dValue;
-                    }
-                    break;
-
-                default:
-                    ret = false;
-                    break;
-            };
-
-            return ret && option;
+                    option = TrySetDouble(value, number => MinSaturation = number);
+                    break;
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and calls assign only when the text is a number.
+        /// </summary>
+        private static bool TrySetDouble(string value, Action<double> assign)
+        {
+            double dValue;
+            if (!Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out dValue))
+            {
+                return false;
+            }
+
+            assign(dValue);
+            return true;
         }
 
     }
